The main window keeps a thread-safe queue of VirtualDiskHost items and a wait handle for its background task, but nothing ties them together. Any code that wants work done has to enqueue and signal the event itself. It also has to decide on its own what to do while the window is closing, and how to cope with an event that is missing or already released. The window should offer one safe way to hand a host to the background task from any thread, and one way for the task to take everything queued so far, in order.

Today the class only declares shared state and the `Handle` property. `pendingItems` is a `ConcurrentQueue<VirtualDiskHost>`, `refreshEvent` is an `EventWaitHandle` field that is not readonly, and `isClosing` is a plain bool. `cancellationSource` is readonly. None of them has behaviour attached. Producing work for the background task therefore means touching the queue and the event separately. Every producer has to get three things right on its own: the order of enqueue and signal, the closing check, and the case where the event was never created or has been disposed. Nothing in these lines enforces any of them, and that gap is what I want to close in the class that owns the state.

I plan to add a private `QueuePendingItem(VirtualDiskHost)` and a private `TakePendingItems()`. The first refuses work once the window is closing or `cancellationSource` has been cancelled, and returns false in that case. Otherwise it enqueues the item and then sets the event. Enqueue must come before Set. A worker woken by the signal then always finds the item. With the reverse order it could wake, find the queue empty and go back to sleep, leaving the item stranded until the next signal. The second method drains the queue with `TryDequeue` into a new list, so the worker gets the items in the order they arrived.

I considered putting the signalling on `refreshState`, since it is a volatile flag that looks related. I don't know what values other parts of the class give it, though, so giving it a meaning here could clash with existing readers. The queue already says whether work is pending, and the event is the wake-up, so I leave `refreshState` alone. I also considered exposing the queue directly. That would bring back the very problem I am fixing.

The thread-safety details need care. `isClosing` is not volatile and is probably set on the UI thread, so I read it with `Volatile.Read(ref isClosing)` to get a fresh value from a worker thread. `refreshEvent` is reassignable, so I read it once into a local with `Volatile.Read` and use only that reference. That avoids a null check on one read followed by a Set on another. If the local is null, the item stays queued and is picked up on the next drain. If the handle has already been disposed during shutdown, `Set` throws `ObjectDisposedException`. I catch exactly that exception, because the worker is no longer waiting at that point. Reading `IsCancellationRequested` does not throw after the source is disposed, so that check is safe as well. Whether the event is auto-reset or manual-reset is probably decided where it is created. The worker still has to reset a manual one before its next wait, and this code does not change that.

Take an example. With `isClosing` false and an empty queue, queuing host A today takes a raw `pendingItems.Enqueue(A)` plus a separate `refreshEvent.Set()` that may be null. With the new method the queue holds [A], the event is set and the call returns true. A following `TakePendingItems()` returns the list [A] and leaves the queue empty. Now suppose `isClosing` is true and host B is queued. Today nothing stops the enqueue, so B sits in a queue nobody will drain. With the new method the call returns false and the queue is unchanged.

There are a few edge cases in the drain. An item enqueued while the drain loop is running is either picked up by the same loop or left for the next call. Because its producer signals after enqueuing, the worker is woken again for it, so nothing is lost. An empty queue gives an empty list, not null. ConcurrentQueue accepts null entries, and I do not filter them, which matches what the queue allows today.

A test should check four things. Items come back in insertion order. A second drain after a full one is empty. Queuing after `isClosing` is set, or after `cancellationSource.Cancel()`, returns false and adds nothing. Queuing with `refreshEvent` null or already disposed still enqueues and does not throw. The header comment and the comments on `pendingItems` and `refreshEvent` need updating so they describe this queueing path. The `Handle` property stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's shared state (a cancellation source, busy and closing flags, a
  * thread-safe queue of VirtualDiskHost items, a wait handle, a volatile refresh flag and a
- * background task) and exposes the native window handle, so the window satisfies both the WinForms
+ * background task), lets any thread queue VirtualDiskHost items for that task and wake it through
+ * the wait handle, and exposes the native window handle, so the window satisfies both the WinForms
  * and the WPF IWin32Window interface.
  */
 using System;
@@ -23,9 +24,14 @@
         private bool isClosing;
         /// <summary>
         /// ConcurrentQueue lets items be enqueued and dequeued from different threads without an
-        /// external lock.
+        /// external lock. Producers are meant to go through QueuePendingItem and the background
+        /// task through TakePendingItems, so enqueue and wake-up always happen together.
         /// </summary>
         private readonly ConcurrentQueue<VirtualDiskHost> pendingItems;
+        /// <summary>
+        /// Set after each queued item so the background task wakes. The queueing path reads it
+        /// once per call and tolerates it being null or already disposed.
+        /// </summary>
         private EventWaitHandle refreshEvent;
         /// <summary>
         /// Volatile makes each read see the latest write from any thread; byte is one of the types
@@ -61,5 +67,46 @@
         /// window's native source exists, for example before the window is first shown.
         /// </summary>
         public nint Handle => new System.Windows.Interop.WindowInteropHelper(this).Handle;
+
+        /// <summary>
+        /// Queues a disk host for the background task and then sets the refresh event, in that
+        /// order, so a woken worker always finds the item. Safe to call from any thread. Returns
+        /// false and queues nothing once the window is closing or its work has been cancelled.
+        /// </summary>
+        private bool QueuePendingItem(VirtualDiskHost item)
+        {
+            if (Volatile.Read(ref isClosing) || cancellationSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            pendingItems.Enqueue(item);
+            EventWaitHandle signal = Volatile.Read(ref refreshEvent);
+            if (signal != null)
+            {
+                try
+                {
+                    signal.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The event was released during shutdown; nobody is waiting on it any more.
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every host queued so far, in the order they were queued. Items queued while
+        /// this runs are either returned now or left, already signalled, for the next call.
+        /// </summary>
+        private List<VirtualDiskHost> TakePendingItems()
+        {
+            var items = new List<VirtualDiskHost>();
+            while (pendingItems.TryDequeue(out VirtualDiskHost item))
+            {
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
